When a level ends, the result dialog plays its whole reveal before it accepts anything: the scale-up, each earned star, then the player icon. Someone replaying a level for a missing star sits through this every time, and presses are silently ignored.

Let a left click or any of the three menu inputs, once released, jump to the finished dialog with the buttons ready. That press must not also choose Back, Retry or Next, and an input already held when the dialog opens must do nothing. Skipping should keep the confetti and closing sounds, without repeating any, and drop the remaining star stabs.

The present Update treats the dialog as deaf until the reveal is over. Each of its three checks starts with back.Enabled, and the comment above it says that flag only turns true in EnableButtons. ShowStars calls EnableButtons as its very last statement, so a press made any earlier is tested against false and vanishes.

The wait is not trivial. The coroutine scales the dialog for 0.25, waits 250, spends 0.5 plus a wait of 100 on each earned star, and finishes with a 0.5 tween on the icon. If the tween figures are seconds and the waits milliseconds, which is how they probably read, three stars cost about 2.8 seconds and a dialog with no stars about one second. That is pleasant once and tiresome on the tenth retry.

The lock does have a purpose, and I want to keep it: a stray press from the end of play must not leave the dialog unread. So I don't simply open the buttons early. The first press should mean "show me the result", and only a later one should mean "take me there". That split belongs in the dialog, which already owns the input, while the item owns the animation and needs only to learn that a skip has been asked for.

The delicate part is one press being read twice. If the skip fired on the press itself, the buttons could be live on the next frame while the key or mouse button is still down. I don't know from this code whether MenuInteract reports a held input or only the first frame of it, so I make the behaviour right for both. A press seen during the reveal only arms the skip, and the request goes out on the first frame where nothing is down. With a one-frame input that costs a single frame; with a held one it waits for the release.

Three phases cover this. The dialog starts in Ignored, so an input carried over from play neither skips nor chooses until it has been let go. A clean frame moves it to Ready, a press during the reveal moves it to Armed, and the release raises SkipRequested and goes back to Ready. If the reveal happens to finish while a press is still armed or ignored, Update swallows that press and waits for a clean frame before shortcuts work.

Mouse players need the same way out, and I can't tell whether the menu inputs include the mouse. I therefore read the left button directly from the framework's Mouse class, through two aliases so that nothing in Quasar.Input can make the names ambiguous. Acting on release matters most here, because the buttons appear with the pointer possibly above one of them. SkipRequested is set before base.Update runs, but the buttons are still disabled at that moment, so the releasing click should not reach them.

Once the buttons are up, the shortcuts keep their present order: Next, then Retry, then Back, each overwriting the stored result, so Back still wins if several fire together. Interact also keeps storing Next whatever the stage result is. Whether that suits a lost stage is a separate question, and I leave it alone.

On the animation side, I considered speeding the coroutine up by calling dispatcher.Update several times per frame. That only works if each call advances time by itself, which I would have to check, and it would stack the star sounds on top of each other. Setting the final state directly is predictable: scale 1 for the dialog, and alpha and scale 1 for each earned star and the icon. The tweens already head for those same values.

The abandoned coroutine must then never run again, or its next tween step would pull a star back to a partial size and it would enable the buttons a second time. I know of no call on the dispatcher to cancel a coroutine, so DoUpdate simply stops updating it once revealDone is set. The constructor starts only ShowStars on that dispatcher in the lines I touch, and the dispatcher's own comment says it drives ShowStars, so freezing it should cost nothing else.

One-off effects need bookkeeping, because a skip can land at any point. nextStar moves past a slot before that star's dust and sound go off, so a skip in the middle of its tween sees them as spent. Stars at or beyond nextStar still get their dust, since it belongs to the look of a star arriving, but not their stab sounds, which would all play at once. Confetti and the closing sounds move into PlayFinale, guarded by finalePlayed, so a skip while the icon is popping in doesn't fire them again.

Take a stage where the victory and stealth stars are earned, the coins star is not, and the player taps interact during the first star's tween. Today Update evaluates back.Enabled as false and does nothing, and the rest of the reveal plays out. With the new code the tap arms the skip and the next clean frame requests it. nextStar is 1, so slot 0 goes to full size without new dust, slot 1 is null and is passed over, slot 2 gets its dust and full size, no confetti fires because a star is missing, and the closing sounds play once.

For the other direction, suppose all three stars are earned and the player holds interact from the last moment of play right through the reveal. If MenuInteract reports held inputs, the present code calls Next on the first Update after the buttons unlock. With the new code the phase is still Ignored at that point, so nothing is chosen until the input is released and pressed again. Confetti still fires as before: the countdown in stillShowing reaching 3 and AllStarsEarned finding no null slot are the same condition.

The rest of the program should not notice. The stage section constructs the dialog with a layout and a stage, subscribes to OnClose and switches on the three results, and all of that keeps its shape. A quick double press will skip and then choose, which I accept: the second press is a fresh one, made with the buttons up. The comments that say only ShowStars bursts the particles, or that describe EnableButtons purely as the end of the animation, have to be brought into line.

A test should pin the input sequence first: held from the start gives neither a skip nor a choice, press and release during the reveal gives a skip with no close, and a second press closes with the matching result. On the item side it should skip before the first star, during a star and during the icon tween, and check each time that every earned star and the icon end at alpha 1 and scale 1, and that the finale sounds play exactly once.

@@ -3,7 +3,8 @@
  * which of Back, Retry or Next the player chose. GameEndedDialog builds hidden, disabled buttons
  * from that layout. CreateElement returns a GameEndedDialogItem, which loads the same layout to
  * draw the background, player icon and earned stars. The item then runs a coroutine that animates
- * them and calls EnableButtons at the end. A click or menu input stores the result and hides the
+ * them and calls EnableButtons at the end. A click or menu input during the animation jumps to its
+ * final look. After that, a button click or menu input stores the result and hides the
  * modal, and FinishDialog hands the stored result to OnClose subscribers.
  */
 using System;
@@ -24,6 +25,8 @@
 using Quasar.Meshes;
 using Quasar.Particles;
 using Quasar.Textures;
+using XnaButtonState = Microsoft.Xna.Framework.Input.ButtonState;
+using XnaMouse = Microsoft.Xna.Framework.Input.Mouse;
 
 namespace ChibiDracula.Template.Controls
 {
@@ -47,6 +50,22 @@
         /// made.
         /// </summary>
         private GameEndResult result;
+
+        /// <summary>
+        /// Tracks a press that must not count as a choice.
+        /// </summary>
+        private enum PressPhase
+        {
+            /// <summary>An input may still be held from before the dialog opened.</summary>
+            Ignored,
+            /// <summary>Everything was released, so the next press counts.</summary>
+            Ready,
+            /// <summary>A press began during the reveal and skips it on release.</summary>
+            Armed
+        }
+
+        private PressPhase pressPhase = PressPhase.Ignored;
+        private bool skipRequested;
 
         private Logic.Stage.Stage stage;
 
@@ -138,8 +157,17 @@
         }
 
         /// <summary>
-        /// Called by GameEndedDialogItem as the last step of its star animation, which unlocks both
-        /// clicks and the gamepad shortcuts in Update.
+        /// True once the player asked to jump to the end of the reveal. GameEndedDialogItem polls
+        /// it, because the item owns the animation.
+        /// </summary>
+        public bool SkipRequested
+        {
+            get { return skipRequested; }
+        }
+
+        /// <summary>
+        /// Called by GameEndedDialogItem when its star animation has ended or was skipped, which
+        /// unlocks both clicks and the gamepad shortcuts in Update.
         /// </summary>
         public void EnableButtons()
         {
@@ -209,19 +237,56 @@
         }
 
         /// <summary>
-        /// back.Enabled serves as the gate for all three inputs, because it only turns true in
-        /// EnableButtons. If several inputs fire in one frame, the later call overwrites result, so
-        /// Back beats Retry and Retry beats Next.
+        /// back.Enabled separates the reveal from the choice, because it only turns true in
+        /// EnableButtons. Before that, inputs can only skip the reveal. Afterwards, if several
+        /// inputs fire in one frame, the later call overwrites result, so Back beats Retry and
+        /// Retry beats Next.
         /// </summary>
         public override void Update()
         {
-            if (back.Enabled && InputManager.MenuInteract())
-                Next();
-            if (back.Enabled && InputManager.MenuSecondary())
-                Retry();
-            if (back.Enabled && InputManager.MenuCancel())
-                Back();
+            var interact = InputManager.MenuInteract();
+            var secondary = InputManager.MenuSecondary();
+            var cancel = InputManager.MenuCancel();
+            var mouseDown = XnaMouse.GetState().LeftButton == XnaButtonState.Pressed;
+            var anyDown = interact || secondary || cancel || mouseDown;
+
+            if (!back.Enabled)
+            {
+                UpdateSkip(anyDown);
+            }
+            else if (pressPhase != PressPhase.Ready)
+            {
+                // This press began before the buttons were shown, so it is not a choice.
+                if (!anyDown)
+                    pressPhase = PressPhase.Ready;
+            }
+            else
+            {
+                if (interact)
+                    Next();
+                if (secondary)
+                    Retry();
+                if (cancel)
+                    Back();
+            }
             base.Update();
+        }
+
+        /// <summary>
+        /// Requests the skip on release rather than on press, so that nothing is held down when the
+        /// buttons appear and the same press can't also pick one of them.
+        /// </summary>
+        private void UpdateSkip(bool anyDown)
+        {
+            if (anyDown)
+            {
+                if (pressPhase == PressPhase.Ready)
+                    pressPhase = PressPhase.Armed;
+                return;
+            }
+            if (pressPhase == PressPhase.Armed)
+                skipRequested = true;
+            pressPhase = PressPhase.Ready;
         }
     }
 
@@ -236,6 +301,18 @@
         private GameEndedDialog dialog;
         private readonly ParticleSystem confetti, starDust;
         private readonly RenderItem[] stars = new RenderItem[3];
+        /// <summary>
+        /// First star slot whose reveal has not begun. Slots below it already had their star dust.
+        /// </summary>
+        private int nextStar;
+        /// <summary>
+        /// True once the confetti and closing sounds were triggered, so a skip can't repeat them.
+        /// </summary>
+        private bool finalePlayed;
+        /// <summary>
+        /// True once the dialog has its final look and the buttons are enabled.
+        /// </summary>
+        private bool revealDone;
         private SoundManager sMan;
 
         public GameEndedDialogItem(GameEndedDialog dialog) : base(dialog)
@@ -306,7 +383,8 @@
                     addChild(stars[i]);
                 }
             }
-            // Both particle systems are attached now but emit nothing until ShowStars bursts them.
+            // Both particle systems are attached now but emit nothing until the reveal, played or
+            // skipped, bursts them.
             confetti = ParticleSystem.Load("Confetti");
             addChild(confetti);
             starDust = ParticleSystem.Load("StarHUDBig");
@@ -330,16 +408,27 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// The dispatcher is left alone once the reveal is done, so a coroutine abandoned by a skip
+        /// never resumes and can't undo the final look.
+        /// </summary>
         protected override void DoUpdate()
         {
-            dispatcher.Update();
+            if (!revealDone)
+            {
+                if (dialog.SkipRequested)
+                    SkipReveal();
+                else
+                    dispatcher.Update();
+            }
             base.DoUpdate();
         }
 
         /// <summary>
         /// Hides stars and the icon first so they can fade in. Then it scales the whole dialog up,
         /// reveals each earned star, bursts confetti if all three were earned, plays sounds, pops
-        /// the icon in and finally enables the buttons.
+        /// the icon in and finally enables the buttons. SkipReveal can cut in at any yield and must
+        /// lead to the same final look.
         /// </summary>
         IEnumerable ShowStars()
         {
@@ -354,16 +443,13 @@
             yield return Coroutines.TweenValue(GameMath.Tween.TweenType.CubicEaseOut, 0, 1, 0.25f, v => Transform.Scale = new Vector3(v));
             yield return Coroutines.WaitTime(250);
 
-            // Starts at 3 and loses one per missing star, so confetti fires only when every star
-            // was earned. With two stars earned it ends at 2 and no confetti fires.
-            var stillShowing = 3;
             for (int i = 0; i < stars.Length; i++)
             {
+                // Moves on before the star appears, so a skip during its tween doesn't burst its
+                // star dust again.
+                nextStar = i + 1;
                 if (stars[i] == null)
-                {
-                    stillShowing--;
                     continue;
-                }
                 // Star dust bursts at the star's position as it appears.
                 starDust.Burst(stars[i].Transform.Translation);
                 // Picks the sound by slot, not by count: the coins star in slot 1 plays
@@ -373,28 +459,78 @@
                 // suspended at this yield until the tween finishes, so i still points at the
                 // current star for every tween step.
                 yield return Coroutines.TweenValue(GameMath.Tween.TweenType.BackEaseOut, 0, 1, 0.5f,
-                                                   v => {
-                                                       stars[i].Alpha = v;
-                                                       stars[i].Transform.Scale = new Vector3(v);
-                                                   });
+                                                   v => SetReveal(stars[i], v));
                 yield return Coroutines.WaitTime(100);
             }
+            PlayFinale();
+
+            // The back-ease-out makes the icon overshoot slightly before settling at full size and
+            // opacity.
+            yield return Coroutines.TweenValue(GameMath.Tween.TweenType.BackEaseOut, 0, 1, 0.5f,
+                                               v => SetReveal(playerIcon, v));
+
+            // Enabling the buttons last keeps both clicks and shortcuts locked until the whole
+            // reveal has played or was skipped.
+            FinishReveal();
+        }
+
+        /// <summary>
+        /// Jumps to the state ShowStars ends in. Stars that were still waiting get their star dust
+        /// but not their stab sounds, which would all play on top of each other.
+        /// </summary>
+        private void SkipReveal()
+        {
+            Transform.Scale = new Vector3(1);
+            for (int i = 0; i < stars.Length; i++)
+            {
+                if (stars[i] == null)
+                    continue;
+                if (i >= nextStar)
+                    starDust.Burst(stars[i].Transform.Translation);
+                SetReveal(stars[i], 1);
+            }
+            SetReveal(playerIcon, 1);
+            PlayFinale();
+            FinishReveal();
+        }
+
+        /// <summary>
+        /// Fades and scales an item together, from 0 for hidden to 1 for fully shown.
+        /// </summary>
+        private static void SetReveal(RenderItem item, float v)
+        {
+            item.Alpha = v;
+            item.Transform.Scale = new Vector3(v);
+        }
+
+        private void PlayFinale()
+        {
+            if (finalePlayed)
+                return;
+            finalePlayed = true;
             // Confetti bursts at the player icon's position.
-            if (stillShowing == 3)
+            if (AllStarsEarned())
                 confetti.Burst(playerIcon.Transform.Translation);
             sMan.Play("StarStabEnd");
             sMan.Play(dialog.Stage.WonLevel ? "PlayerWin" : "PlayerLost");
-
-            // The back-ease-out makes the icon overshoot slightly before settling at full size and
-            // opacity.
-            yield return Coroutines.TweenValue(GameMath.Tween.TweenType.BackEaseOut, 0, 1, 0.5f,
-                                               v => {
-                                                   playerIcon.Alpha = v;
-                                                   playerIcon.Transform.Scale = new Vector3(v);
-                                               });
-
-            // Enabling the buttons last keeps both clicks and shortcuts locked until the whole
-            // reveal has played.
+        }
+
+        /// <summary>
+        /// Unearned slots are null, so a single null means a star is missing.
+        /// </summary>
+        private bool AllStarsEarned()
+        {
+            foreach (var r in stars)
+            {
+                if (r == null)
+                    return false;
+            }
+            return true;
+        }
+
+        private void FinishReveal()
+        {
+            revealDone = true;
             dialog.EnableButtons();
         }
     }
